The connection dialog tests report setup problems badly. When the app does not open on the expected page, the "Connection Settings" button is missing, or the status text's brush is not a plain colour, the failure is a bare InvalidCastException or "Sequence contains no matching element". Failures should name what was expected and what was found. The failed-test path should also confirm that the dialog stays open.

OpenFromPage reaches the dialog through a chain of direct casts: the window content to Frame, the frame content to EmailExporterPage, the page content to StackPanel, and the popup's child to EmailConnectionSettingsDialog. It finds the button with LINQ's Single and a `(string)b.Content` cast. Each step only fails by throwing. A wrong start page shows up as an InvalidCastException that gives no expected or actual type. A missing button gives "Sequence contains no matching element". Any button on the panel whose content is some other non-null object throws inside the predicate, whether or not the right button is there. The comment above the cast even says the start page depends on the package family name, so this failure is realistic and deserves a clear message. The status colour checks in the Test Connection case have the same weakness, because `(SolidColorBrush)dialog.ConnectionStatusText.Foreground` turns any other brush into a cast exception.

I want every step to go through xUnit assertions, since those name the expected and actual types. I use Assert.IsAssignableFrom and not Assert.IsType. IsType demands an exact type, so it would reject a subclass of Frame or StackPanel that the present casts accept, and that would tighten the checks in a way nobody asked for. Assert.Single with a predicate replaces the LINQ Single. It keeps the "exactly one" rule and reports how many buttons matched. The predicate uses `as string`, so a button with an icon or other non-string content is simply skipped and never crashes the search. The popup check already uses Assert.Single, and its comment stays true.

For the brush I add a small StatusColor helper next to OpenFromPage. It asserts the foreground is a SolidColorBrush and returns its Windows.UI.Color, which is the type Microsoft.UI.Colors.Red and LimeGreen already produce. Both colour assertions then read the same way, and neither can throw a raw cast exception. I also assert that exactly one popup is still open right after the wrong-password attempt. The test name promises the dialog stays open, but today that is only checked after success. A failed test closing the dialog would throw away what the user typed, and that is exactly the error path worth pinning.

Take an example. Suppose the app starts on a page other than EmailExporterPage. Today the test fails with "Unable to cast object of type X to type EmailExporterPage". With the assertion it fails as an IsAssignableFrom failure that names EmailExporterPage as expected and X as actual. A null page content is also reported as an assertion failure and not a null or cast error. Now suppose the panel holds two buttons and neither says "Connection Settings". Today the failure reads "Sequence contains no matching element". With the assertion it is an Assert.Single failure that reports zero matches.

No passing behaviour changes. The casts that succeed today still succeed, the same single button is pressed, and the status text, colour and view-model values are checked exactly as before. The only addition is the open-popup check after the failed attempt.

@@ -45,16 +45,29 @@
     private static (EmailConnectionSettingsDialog, XamlRoot) OpenFromPage()
     {
         // The real package family name makes the app start on the Email Exporter page, which the
-        // cast on the next line requires.
+        // type check on the page below requires.
         AppInfo.PackageFamilyName = Package.Current.Id.FamilyName;
         Program.Main(new string[0]);
-        var page = (EmailExporterPage)((Frame)App.MainWindow.Content).Content;
-        ((StackPanel)page.Content).Children.OfType<Button>().Single(b => (string)b.Content == "Connection Settings").Press();
+        // The assertions name the expected and actual types when the window, page or panel is not
+        // what the tests need, where a plain cast would only throw InvalidCastException.
+        var frame = Assert.IsAssignableFrom<Frame>(App.MainWindow.Content);
+        var page = Assert.IsAssignableFrom<EmailExporterPage>(frame.Content);
+        var panel = Assert.IsAssignableFrom<StackPanel>(page.Content);
+        // Buttons whose content is not text are skipped, and the failure reports how many matched.
+        var button = Assert.Single(panel.Children.OfType<Button>(), b => b.Content as string == "Connection Settings");
+        button.Press();
         // Assert.Single fails unless pressing the button left exactly one popup open, and that
         // popup is taken as the dialog.
         var popup = Assert.Single(VisualTreeHelper.GetOpenPopupsForXamlRoot(page.XamlRoot));
-        return ((EmailConnectionSettingsDialog)popup.Child, page.XamlRoot);
+        return (Assert.IsAssignableFrom<EmailConnectionSettingsDialog>(popup.Child), page.XamlRoot);
     }
+
+    /// <summary>
+    /// The colour of the dialog's status text, failing with the brush's actual type when the
+    /// foreground is not a plain colour.
+    /// </summary>
+    private static Windows.UI.Color StatusColor(EmailConnectionSettingsDialog dialog) =>
+        Assert.IsAssignableFrom<SolidColorBrush>(dialog.ConnectionStatusText.Foreground).Color;
 
     [Fact]
     public async Task OpensWithTheViewModelsValues_AndSaveStoresThemWithoutTesting()
@@ -91,14 +104,16 @@
         await dialog.PressPrimaryButtonAsync();
 
         Assert.StartsWith("Connection failed: ", dialog.ConnectionStatusText.Text);
-        Assert.Equal(Microsoft.UI.Colors.Red, ((SolidColorBrush)dialog.ConnectionStatusText.Foreground).Color);
+        Assert.Equal(Microsoft.UI.Colors.Red, StatusColor(dialog));
         Assert.Equal(("mail.example.org", "old"), (_vm.IMAPServer, _vm.Password));
+        // A failed test must leave the dialog open so the typed values can be corrected.
+        Assert.Single(VisualTreeHelper.GetOpenPopupsForXamlRoot(root));
 
         dialog.PasswordBox.Password = DovecotFixture.Secret;
         await dialog.PressPrimaryButtonAsync();
 
         Assert.Equal("Connection successful!", dialog.ConnectionStatusText.Text);
-        Assert.Equal(Microsoft.UI.Colors.LimeGreen, ((SolidColorBrush)dialog.ConnectionStatusText.Foreground).Color);
+        Assert.Equal(Microsoft.UI.Colors.LimeGreen, StatusColor(dialog));
         Assert.Equal(("127.0.0.1", _server.Port.ToString(), DovecotFixture.User, DovecotFixture.Secret, false),
             (_vm.IMAPServer, _vm.Port, _vm.Username, _vm.Password, _vm.UseSSL));
         Assert.Single(VisualTreeHelper.GetOpenPopupsForXamlRoot(root));
